Reaching a function's end entry without a matching call makes the stepping throw on every frame and the stage freezes. Return positions from a run stopped mid-function also linger into the next run. The run should carry on past an uncalled function, and each run should start clean.

Function calls push `nowStepIndex + 1` onto `_functionEndBackStepIndexStack`, and a function end entry pops it unconditionally. Suppose a program reaches a function end without a call. A likely case is a helper function placed ahead of FuncMain, which the flow runs straight into from index 0, because a function header just steps into its body. `Pop` then throws InvalidOperationException. The exception is thrown inside GetNextStepIndex, before `stepDataIndex` is reassigned, so the next Update runs the same entry and throws again, every frame.

Take the list [FuncA, X, FuncAEnd, FuncMain, Y, FuncMainEnd]. Today the steps run 0, 1, 2, and index 2 throws forever. I want the end entry to fall through to index 3, the same way the header falls through to its body. If that entry happens to be the last one, there is no next entry, so I return -1 and the run ends normally. That keeps Update from indexing past the list. Checking `Count` before popping seems better than catching the exception, because an empty stack is an expected situation for such a program, not a fault. I also log a warning in the file's style, next to the existing "function not found" one.

The second gap is in Stop. It resets `stepDataIndex` and reinitializes the game, but it leaves the stack alone. Suppose the user stops while inside a called function, for example after index 5 pushed 6. The 6 stays at the bottom of the stack for the next run. Balanced calls never reach it, because they pop their own pushes first. A fall-through function end would pop it, though, and jump to 6 instead of moving on, and that would defeat the new fallback. Clearing the stack in Stop, next to the index reset, fixes this. Stop is the route StageUICtrl uses before a fresh run, so that one place is enough.

Tests should check these cases. An uncalled function end ahead of FuncMain continues at the next index with no exception. An uncalled function end as the last entry yields -1. A call followed by its end still returns to the index after the call. After a Stop in the middle of a function, a new run sees an empty stack.

@@ -260,6 +260,9 @@
                         GetComponent<AudioSource>().Play();
                     }
                     stepDataIndex = 0;
+                    // A run stopped inside a called function leaves its return index behind.
+                    // Dropping it keeps the next run from jumping back to a stale position.
+                    _functionEndBackStepIndexStack.Clear();
                     InitGame(isInitialize);
                     _actionMode = ActionMode.Stop;
                     OnActionMode(_actionMode);
@@ -425,9 +428,19 @@
                 }
                 else if (stepData.kotonohaType == KotonohaIdManager.KotonohaType.Function)
                 {
-                    // Each function end needs a matching push from a call, because Stack.Pop
-                    // throws InvalidOperationException on an empty stack.
-                    nextStepIndex = _functionEndBackStepIndexStack.Pop();
+                    // A function end reached without a call (for example when the flow runs
+                    // straight into a function placed ahead of FuncMain) has no return index.
+                    // It then moves on to the next entry, as the header does, or ends the run
+                    // when it is the last entry.
+                    if (_functionEndBackStepIndexStack.Count == 0)
+                    {
+                        Debug.LogWarning($"関数の戻り先がない:{stepData.kotonohaId.ToString()}");
+                        nextStepIndex = (nowStepIndex + 1 < stepDataList.Count) ? nowStepIndex + 1 : -1;
+                    }
+                    else
+                    {
+                        nextStepIndex = _functionEndBackStepIndexStack.Pop();
+                    }
                     return nextStepIndex;
                 }
                 else if (stepData.kotonohaType == KotonohaIdManager.KotonohaType.If)
